The Prev and Next buttons only move one tab per click, so getting from one end of the form to the other takes a click for every tab. Holding Shift while clicking should go straight to the first or last tab. Plain clicks must behave as they do now.

Today btnPrev_Click selects SelectedIndex - 1 whenever the index is above 0, and btnNext_Click selects SelectedIndex + 1 whenever it is below TabCount - 1. Neither handler looks at anything but the index and, for Next, the tab count, so the only way to reach an end with these buttons is to step through every tab on the way. On a return form that is filled in from front to back and then checked again from the start, that is probably a common trip.

I read the modifier state inside the existing guards and choose the target there. The click handlers receive plain EventArgs, which carry no key information, so the form's inherited ModifierKeys property is the natural source. Wrapping round at the ends would also shorten the trip, but it would change what a plain click does on the first and last tab, where nothing happens today. Extra buttons would need layout work for something a modifier covers. I test Shift with a mask, so holding Ctrl as well still counts as Shift.

Take a control with 8 tabs and index 2 selected. At present Next gives 3 and Prev gives 1, whether or not Shift is down. With the new lines the plain clicks still give 3 and 1, while Shift with Next gives 7 and Shift with Prev gives 0. On index 7 Next does nothing in either case, and on index 0 Prev does nothing, because the guards stay outside the new choice. One tab away from an end, the plain and Shift clicks land on the same tab.

The one visible difference for existing users is that a click made with Shift held no longer moves a single step. A jump also goes past the tabs in between without selecting them, so it still has to be checked that no tab relies on being selected to fill in its data. Tests should pin the plain step, the jump from a middle tab, and the no-op at both ends. The Shift state comes from the live keyboard, so the jump cases are probably easiest to check by hand. Both summaries need to mention the new behaviour.

@@ -141,25 +141,39 @@
             this.txtLossesOfCrYear.Text = Conversions.ToString(Conversion.Val(this.sprBfCfLosses_Sheet1.Cells[18, 2].Value) + Conversion.Val(this.sprBfCfLosses_Sheet1.Cells[18, 3].Value) + Conversion.Val(this.sprBfCfLosses_Sheet1.Cells[18, 6].Value) + Conversion.Val(this.sprBfCfLosses_Sheet1.Cells[18, 7].Value) + Conversion.Val(this.sprBfCfLosses_Sheet1.Cells[18, 8].Value) + Conversion.Val(this.sprBfCfLosses_Sheet1.Cells[18, 9].Value) + Conversion.Val(this.sprBfCfLosses_Sheet1.Cells[18, 10].Value));
         }
         /// <summary>
-        /// Moves one tab back. The guard keeps the index from going below 0, so on the first tab
-        /// nothing happens.
+        /// Moves one tab back, or to the first tab while Shift is held. The guard keeps the index
+        /// from going below 0, so on the first tab nothing happens.
         /// </summary>
         private void btnPrev_Click(object eventSender, EventArgs eventArgs)
         {
             if (this.TabControl1.SelectedIndex > 0)
             {
-                this.TabControl1.SelectTab(checked(this.TabControl1.SelectedIndex - 1));
-            }
-        }
-        /// <summary>
-        /// Moves one tab forward. The guard stops at TabCount - 1, so on the last tab nothing
-        /// happens.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    this.TabControl1.SelectTab(0);
+                }
+                else
+                {
+                    this.TabControl1.SelectTab(checked(this.TabControl1.SelectedIndex - 1));
+                }
+            }
+        }
+        /// <summary>
+        /// Moves one tab forward, or to the last tab while Shift is held. The guard stops at
+        /// TabCount - 1, so on the last tab nothing happens.
         /// </summary>
         private void btnNext_Click(object eventSender, EventArgs eventArgs)
         {
             if (this.TabControl1.SelectedIndex < checked(this.TabControl1.TabCount - 1))
             {
-                this.TabControl1.SelectTab(checked(this.TabControl1.SelectedIndex + 1));
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    this.TabControl1.SelectTab(checked(this.TabControl1.TabCount - 1));
+                }
+                else
+                {
+                    this.TabControl1.SelectTab(checked(this.TabControl1.SelectedIndex + 1));
+                }
             }
         }
         /// <summary>
